The state and result pair can only be built from two ready values and read back one component at a time. Any step that moves the state on, or derives something new from the result, has to read both components and build the next pair by hand, writing out both type arguments. Carrying a component over that way is noisy and easy to get wrong. It should be possible to take a pair apart in one statement, to derive a new pair by replacing one component while keeping the other, and to turn both components into a single value. Existing pairs must never change.

The class is a small immutable carrier: a state of type T0 and a result of type T1, set together by the constructor, with the T1 field marked readonly. What it offers for working with those values is a property for each. That is enough to hand a pair over, but it gives no help to code that receives one and needs to go a step further.

The awkwardness shows in any chain of steps. If a step computes a new result under the same state, it reads State, reads AppAppKeysWithResumptionSecretResult, computes the new value and calls the constructor with the state it just read. Because C# does not infer type arguments for a constructor call, it also has to spell out both of them, even the one that does not change. With a property name this long, that one line becomes hard to read, and the component that should merely travel along is copied by hand each time.

Take a pair with state 7 and result "abcd". To get a pair holding the same state and the length of the text, a caller today writes new AppKeysWithResumptionSecretPair<int, int>(p.State, p.AppAppKeysWithResumptionSecretResult.Length), which gives 7 and 4. With MapResult the same step is p.MapResult((s, r) => r.Length). It also gives 7 and 4, but the state is carried over by the class itself and the compiler works out the new result type from the lambda.

The state side is the mirror image. For the same pair, p.MapState((s, r) => s + r.Length) gives state 11 with the result still "abcd". I pass both components to the callback in both methods rather than only the one being replaced. How a state moves on can well depend on the result that was just obtained, and a new result can depend on the state it belongs to. A callback that needs only one of them ignores the other, whereas a narrower delegate would push people back to capturing the pair in a closure.

Two smaller needs remain. The first is taking the pair apart: var (s, r) = p does not compile against the class now, because there is no suitable Deconstruct method. Adding one with two out parameters makes that statement yield 7 and "abcd". It is an ordinary method, so it places no demand on the target framework, and code that cannot use the deconstruction syntax can still call it directly. The second is leaving the pair behind altogether, for which Project returns whatever the callback makes of both values; p.Project((s, r) => s * r.Length) gives 28.

I considered giving the properties setters so that a step could overwrite one component in place. That would be less code, but it breaks the idea of the type. Two holders of the same reference would see each other's progress, and a pair used as a dictionary key could change under the dictionary. Returning a new instance keeps earlier pairs valid, which matters when a step fails and the caller wants to continue from the state it had before.

Another option is a non-generic companion class with a factory method, which would solve the type inference alone. The caller would still have to read and pass on the unchanged component, so the part that is easy to get wrong would stay. Deriving from an existing instance removes both problems at once, and the constructor remains the way to make the first pair.

The edge cases are mostly about the callbacks. A null callback is a programming mistake, so each of the three methods throws ArgumentNullException with the parameter's own name before doing anything else. An exception raised inside a callback passes straight through, and since the new pair is built only after the callback returns, nothing half-finished exists. A null component is handed to the callback as it is, and a callback may return null, which the new pair then holds. I leave that to the caller, because the type parameters carry no constraint that would forbid it.

Equality deserves a word, since these methods make it normal to have several instances with the same content. A pair mapped to its own values is a new object, so the reference check in Equals does not catch it and the answer has to come from the components. If a component type is changed by the mapping, the as conversion at the top yields null and the pairs are not equal. I note the first point beside the reference check so that nobody later takes that check as sufficient. The comparison logic itself stays as it is.

Nothing that callers use today needs to move. The constructor signature, the property names and the type parameters remain, and there are no new properties, so code that enumerates public properties by reflection finds the same two. Func and ArgumentNullException both live in the System namespace. I give the new methods the DebuggerHidden attribute that Equals already carries, and I extend the comments on the class, the properties and the constructor so that a reader who lands on any of them learns how to derive the next pair.

A test should pin down the values above: 7 and 4 from MapResult, 11 and "abcd" from MapState, 28 from Project, and both parts from Deconstruct. It should check that the source pair still holds 7 and "abcd" after each call, and that the untouched component is the very same reference when it is a reference type, for example an array. It should also cover the null callback for all three methods, checking ParamName, and a callback that throws, where the original exception must reach the caller.

@@ -9,6 +9,10 @@
 	/// </summary>
 	/// <typeparam name="T0">The type of the first element.</typeparam>
 	/// <typeparam name="T1">The type of the second element.</typeparam>
+	/// <remarks>
+	/// A pair never changes once created. A step that moves the state on or derives another
+	/// result gets a new pair from <see cref="MapState{TState}" /> or <see cref="MapResult{TResult}" />.
+	/// </remarks>
 	internal sealed class AppKeysWithResumptionSecretPair<T0, T1>
 	{
 		/// <summary>
@@ -22,7 +26,8 @@
 		private readonly T1 _appAppKeysWithResumptionSecretResult;
 
 		/// <summary>
-		/// The value of the first component.
+		/// The value of the first component. <see cref="MapState{TState}" /> creates a pair with
+		/// another state and the same result.
 		/// </summary>
 		public T0 State
 		{
@@ -34,6 +39,7 @@
 
 		/// <summary>
 		/// The value of the <c>appAppKeysWithResumptionSecretResult</c> component.
+		/// <see cref="MapResult{TResult}" /> creates a pair with another result and the same state.
 		/// </summary>
 		public T1 AppAppKeysWithResumptionSecretResult
 		{
@@ -45,6 +51,7 @@
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="T:briletia.AppKeysWithResumptionSecretPair`2" /> class.
+		/// To carry one component over from an existing pair, use the mapping methods instead.
 		/// </summary>
 		/// <param name="state">The value of the first component.</param>
 		/// <param name="appAppKeysWithResumptionSecretResult">The value of the <c>appAppKeysWithResumptionSecretResult</c> component.</param>
@@ -55,6 +62,55 @@
 			_appAppKeysWithResumptionSecretResult = appAppKeysWithResumptionSecretResult;
 		}
 
+		/// <summary>
+		/// Splits the pair into its two components.
+		/// </summary>
+		[DebuggerHidden]
+		public void Deconstruct(out T0 state, out T1 appAppKeysWithResumptionSecretResult)
+		{
+			state = _state;
+			appAppKeysWithResumptionSecretResult = _appAppKeysWithResumptionSecretResult;
+		}
+
+		/// <summary>
+		/// Creates a pair with the state returned by <paramref name="advance" /> and the same result.
+		/// </summary>
+		[DebuggerHidden]
+		public AppKeysWithResumptionSecretPair<TState, T1> MapState<TState>(Func<T0, T1, TState> advance)
+		{
+			if (advance == null)
+			{
+				throw new ArgumentNullException(nameof(advance));
+			}
+			return new AppKeysWithResumptionSecretPair<TState, T1>(advance(_state, _appAppKeysWithResumptionSecretResult), _appAppKeysWithResumptionSecretResult);
+		}
+
+		/// <summary>
+		/// Creates a pair with the same state and the result returned by <paramref name="derive" />.
+		/// </summary>
+		[DebuggerHidden]
+		public AppKeysWithResumptionSecretPair<T0, TResult> MapResult<TResult>(Func<T0, T1, TResult> derive)
+		{
+			if (derive == null)
+			{
+				throw new ArgumentNullException(nameof(derive));
+			}
+			return new AppKeysWithResumptionSecretPair<T0, TResult>(_state, derive(_state, _appAppKeysWithResumptionSecretResult));
+		}
+
+		/// <summary>
+		/// Returns the single value that <paramref name="selector" /> makes of both components.
+		/// </summary>
+		[DebuggerHidden]
+		public TValue Project<TValue>(Func<T0, T1, TValue> selector)
+		{
+			if (selector == null)
+			{
+				throw new ArgumentNullException(nameof(selector));
+			}
+			return selector(_state, _appAppKeysWithResumptionSecretResult);
+		}
+
 		[DebuggerHidden]
 		public override bool Equals(object value)
 		{
@@ -62,7 +118,8 @@
 			// to false.
 			AppKeysWithResumptionSecretPair<T0, T1> n = value as AppKeysWithResumptionSecretPair<T0, T1>;
 			// Same reference, including the same instance passed to itself, is equal without
-			// comparing components.
+			// comparing components. A mapped pair is always a new instance, so it never takes this
+			// shortcut against its source and is decided by the components below.
 			if ((object)this == n)
 			{
 				return true;
